When a member sale is refused points after the customer multiplier is applied, the sale header has already been given the unmultiplied points, so header and ledger disagree: the sale shows points nobody granted. The refusals themselves also differ: some leave a business log entry, others end silently.

Whatever the point rule, a refused sale should end in one way: no ledger entry, the member's current balance recorded on the header, no points written there, and the usual log message. The rules should also share one way of picking eligible lines. Granted sales must keep exactly today's points.

The fault that matters most sits in the last part of GetPointLedgers. It rounds the raw point value, writes it to objSalesHMaster.TTLPointValue, and only then asks GetCustMultiPoint for a multiplier. When there is one, the value is computed and rounded again, and a result of zero or less returns null. By that time the header already holds the first figure. The ledger says nothing was earned while the header carries points.

A return shows it without any rounding subtlety. Take a raw pointValue of -4, truncation on, and a multiplier whose MultiValue is 2. Under the present lines the first check only tests for exactly zero, so -4 passes and TTLPointValue becomes -4. The second value is -8, which is not above zero, so the method logs and returns null. The header keeps -4. With the order I want, the outcome is settled first: the same -8 is logged, null is returned, and TTLPointValue is never written.

A small positive value can do it too, if a multiplier may be fractional, which the comparison with 0 does not rule out. A raw 1.2 truncates to 1 and goes onto the header; times 0.5 it is 0.6, which truncates to 0 and is refused. Today the header says 1 and no entry exists. Afterwards the header gets nothing from this call.

The second awkwardness is the number of ways out. Each branch that filters lines has its own early return: set BeforeTTLPoint, return null, no log. Rules 2 and 3 do it twice, once before CalcCustIsJoinPoint runs and once after. Rules 0 and 1 do it only before, so when the customer check drops every line they fall through to the shared tail, which does log. Two sales that both have nothing eligible therefore leave different traces, depending on which rule is configured and on which filter emptied the list.

All of these branches repeat the same three steps: filter the sale lines, run CalcCustIsJoinPoint on each candidate, keep those whose IsJoinPoint is still true. Only the filter differs. So I pull the steps into FindJoinPointLines, which takes the rule's own condition as a predicate and adds the IsJoinPoint test before and after the customer check. It always returns a list, possibly empty, so no caller needs a null test or an early exit.

The conditions themselves have to survive exactly. Rule 1 excludes IsPoint "N" and free goods. Rule 0 with scope 0 excludes only free goods, and with scope 1 it asks for "Y" in any case and does not look at FreeGoods. That last difference looks like an oversight, but changing it would alter what members earn, so I leave it and keep the comment that points it out. The predicate is evaluated before the IsJoinPoint test, as rule 1 does now, so nothing about the order of evaluation shifts.

Rules 2 and 3 share an identical scope choice: scope 1 keeps only lines marked "Y", anything else takes every line, and free goods are out in both. A second small method, FindScopeJoinPointLines, carries that choice for the two of them. I do not stretch it to rule 0, because its scope 1 differs on free goods and an unknown scope there currently never sets a value. Forcing all three through one method would need a flag for each difference and would hide them.

Dropping the early exits is safe only if an empty list gives a zero raw value in every branch. For rule 0 the sum over no lines is 0, and the next test asks for an amount above zero. Rule 1 keeps its count check. Rule 3 sums over nothing, so its margin is 0. Rule 2 goes on to the category rules with no lines to group, and so should have no category to add. In each case the value stays at zero and the shared end refuses it.

For the end itself I split deciding from writing. SettlePointValue takes the raw value and the customer, and reports whether points are granted, with the final value and the multiplier handed back. It touches neither the header nor the ledger. GetPointLedgers then has one refusal and one success path, and it writes TTLPointValue, Define1 and the ledger value only on success. The alternative of resetting TTLPointValue to 0 inside the old refusal would be shorter, but it would leave three places writing the field and could wipe a value put there before the call.

The checks inside SettlePointValue look uneven, and I keep them that way on purpose. Without a multiplier, a negative value is granted, which is probably how returns take points back. With one, zero and negative results are refused. The zero test on the unmultiplied value also stays ahead of the multiplier: a raw 0.6 under truncation is refused even if doubling would give 1.2. Whether those policies are right is a separate question; here the aim is that header and ledger agree about whatever was decided.

Rounding must still happen on the raw value, not on an already rounded one. For a raw 3.6 with MultiValue 2 and truncation on, today's lines compute 7.2 and store 7; multiplying the truncated 3 would give 6. The new method multiplies the raw value too, so the result stays 7. The choice between decimal.Round to 2 places and Math.Truncate is written out twice today, so it moves into RoundPointValue and both steps use it.

BeforeTTLPoint is currently set on every way out, refused or not, and I keep that with a single assignment. It comes after SettlePointValue, hence after the multiplier lookup, as on today's paths that reach it. That way, if GetCustMultiPoint ever refreshes the customer, the balance read is still the later one. The ledger's beforePointValue is taken from the same ttlPoints.

The signature of GetPointLedgers stays, and the sale build code that calls it with the header, the lines, the customer and pcPayAmt keeps compiling. What it can notice is a header without points after a multiplied refusal, and a log message for sales with no eligible lines, which were silent before. I should still check whether anything downstream reads TTLPointValue after a null result; if it does, it probably wants the new behaviour, since showing refused points is the very thing being mended. The opening comment of the file also describes the header as written along the way, so it needs correcting.

Tests should pin the -4 case with a multiplier of 2: null result, TTLPointValue as it was before the call, BeforeTTLPoint equal to the customer's balance. Next to it belongs -4 without a multiplier, which still yields an entry of -4, and 3.6 doubled, which yields 7 on both header and ledger. For selection, each rule deserves a sale whose only line is not joined, giving null plus a log message, and rule 0 with scope 1 deserves a free line marked "Y" to show that it still counts.

@@ -1,9 +1,10 @@
 /*
  * Works out the points a member earns on a sale, and spreads a whole-order discount and a rounding
  * amount across the sale lines. GetPointLedgers reads the point settings from SysConfig and
- * applies one of four point rules. It then rounds or truncates the result, applies any customer
- * multiplier, and returns a ledger entry or null, writing BeforeTTLPoint and TTLPointValue onto
- * the sale header as it goes. ShareALLDisAmt works on a deep clone of the lines. It first gets the
+ * applies one of four point rules to the lines that FindJoinPointLines picks. SettlePointValue then
+ * applies any customer multiplier and rounds or truncates the result. A ledger entry or null is
+ * returned; BeforeTTLPoint goes onto the sale header either way, TTLPointValue only when points are
+ * granted. ShareALLDisAmt works on a deep clone of the lines. It first gets the
  * rounding amount from GetRountAmt using the original lines, then calls ShareTTLDiscAmt to spread
  * the discount by each line's share of the total, and finally calls ShareRoundAmt, which hands the
  * rounding to DivideEveryItem to place it on one line.
@@ -28,6 +29,30 @@
     public partial class CommonSales
     {
         /// <summary>
+        /// Returns the lines that meet the rule's own condition and are still joined after the
+        /// customer check. The list is empty, never null, when no line qualifies.
+        /// </summary>
+        private List<SalesDetailMaster> FindJoinPointLines(List<SalesDetailMaster> lstSales, CustMaster objCust,
+            Predicate<SalesDetailMaster> match)
+        {
+            List<SalesDetailMaster> lstTemp = lstSales.FindAll(p => match(p) && p.IsJoinPoint);
+            // CalcCustIsJoinPoint can clear IsJoinPoint for this customer, hence the second filter.
+            lstTemp.ForEach(p => CalcCustIsJoinPoint(p, objCust));
+            return lstTemp.FindAll(p => p.IsJoinPoint);
+        }
+
+        /// <summary>
+        /// Line selection for rules 2 and 3: scope 1 keeps only IsPoint "Y" lines, any other scope
+        /// takes every line. Free goods are left out in both cases.
+        /// </summary>
+        private List<SalesDetailMaster> FindScopeJoinPointLines(List<SalesDetailMaster> lstSales, CustMaster objCust)
+        {
+            bool isMarkedOnly = SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 1;
+            return FindJoinPointLines(lstSales, objCust, p => p.FreeGoods == false
+                && (!isMarkedOnly || string.Compare(p.IsPoint, "Y", true) == 0));
+        }
+
+        /// <summary>
         /// 根据消费积分规则,获取会员积分变动统计表
         /// </summary>
         /// <param name="objSalesHMaster">商品销售单</param>
@@ -76,21 +101,9 @@
             if (SysConfig.GetInstance().G_CustPointConfig.ByPointType == 1)
             { 
 
-                List<SalesDetailMaster> LstTempSales = LstSalesDetail.FindAll(
-                     p => p.IsPoint.Equals("N") == false && p.FreeGoods == false && p.IsJoinPoint == true);
-                // With no candidate lines there is nothing to earn, so the method stops before the
-                // shared rounding step.
-                if (LstTempSales == null || LstTempSales.Count <= 0)
-                {
-                    objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                    return null;
-                }
-
-                // CalcCustIsJoinPoint runs on each candidate, and only lines still flagged
-                // afterwards are counted, so it can drop lines for this customer.
-                LstTempSales.ForEach(p => CalcCustIsJoinPoint(p, objCust));
-                var group = LstTempSales.FindAll(p => p.IsJoinPoint);
-                if (group != null && group.Count > 0)
+                var group = FindJoinPointLines(LstSalesDetail, objCust,
+                    p => p.IsPoint.Equals("N") == false && p.FreeGoods == false);
+                if (group.Count > 0)
                 {
                     decimal nPointValue = 0.00M;
                     group.ForEach(p =>
@@ -125,16 +138,8 @@
                 // Any other scope leaves pointValue at 0.
                 if (SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 0)
                 {
-                    List<SalesDetailMaster> LstTempSales = LstSalesDetail.FindAll(
-                        p => p.FreeGoods == false && p.IsJoinPoint == true);
-                    if (LstTempSales == null || LstTempSales.Count <= 0)
-                    {
-                        objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                        return null;
-                    }
-
-                    LstTempSales.ForEach(p => CalcCustIsJoinPoint(p, objCust));
-                    decimal nAmt = LstTempSales.FindAll(p => p.IsJoinPoint).Sum(p => p.SellingAmt);
+                    decimal nAmt = FindJoinPointLines(LstSalesDetail, objCust,
+                        p => p.FreeGoods == false).Sum(p => p.SellingAmt);
 
                     if (nAmt > 0.00M)
                     {
@@ -153,16 +158,8 @@
                 else if (SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 1)
                 {
                     // Unlike scope 0, this filter does not test FreeGoods.
-                    List<SalesDetailMaster> LstTempSales = LstSalesDetail.FindAll(
-                        p => string.Compare(p.IsPoint, "Y", true) == 0 && p.IsJoinPoint);
-                    if (LstTempSales == null || LstTempSales.Count <= 0)
-                    {
-                        objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                        return null;
-                    }
-
-                    LstTempSales.ForEach(p => CalcCustIsJoinPoint(p, objCust));
-                    decimal nAmt = LstTempSales.FindAll(p => p.IsJoinPoint).Sum(p => p.SellingAmt);
+                    decimal nAmt = FindJoinPointLines(LstSalesDetail, objCust,
+                        p => string.Compare(p.IsPoint, "Y", true) == 0).Sum(p => p.SellingAmt);
                     // The division is done only when the amount left after the no-point tenders is
                     // above zero.
                     if (nAmt > 0.00M)
@@ -181,36 +178,9 @@
             }
             else if (SysConfig.GetInstance().G_CustPointConfig.ByPointType == 2)//2 按指定品类
             {
-                // Rule 2 earns per category. Scope 1 again keeps only IsPoint "Y" lines, and any
-                // other scope takes all non-free joined lines.
-                List<SalesDetailMaster> LstTempSales = null;
-                if (SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 1)
-                {
-                    LstTempSales = LstSalesDetail.FindAll(
-                        p => string.Compare(p.IsPoint, "Y", true) == 0 && p.FreeGoods == false && p.IsJoinPoint == true);
-                }
-                else
-                {
-                    LstTempSales = LstSalesDetail.FindAll(p => p.FreeGoods == false && p.IsJoinPoint == true);
-                }
-
-                if (LstTempSales == null || LstTempSales.Count <= 0)
-                {
-                    objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                    return null;
-                }
-
-                LstTempSales.ForEach(p => CalcCustIsJoinPoint(p, objCust));
-
-                List<SalesDetailMaster> joinSaleList = LstTempSales.FindAll(p => p.IsJoinPoint);
-
-                // Checked a second time because CalcCustIsJoinPoint may have cleared every
-                // remaining line.
-                if (joinSaleList == null || joinSaleList.Count <= 0)
-                {
-                    objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                    return null;
-                }
+                // Rule 2 earns per category. With no joined line there is no category to add, so
+                // pointValue stays 0.
+                List<SalesDetailMaster> joinSaleList = FindScopeJoinPointLines(LstSalesDetail, objCust);
 
                 //只以分类对应规则算积分,不去匹配其他分类对应的规则
                 if (SysConfig.GetInstance().G_CustCatePointRules != null && 
@@ -278,34 +248,8 @@
             else if (SysConfig.GetInstance().G_CustPointConfig.ByPointType == 3
                 && SysConfig.GetInstance().G_CustPointConfig.ConsumeAmt > 0.00M)
             {
-                // Rule 3 earns on margin. Scope 1 keeps only IsPoint "Y" lines; any other scope
-                // takes all non-free joined lines.
-                List<SalesDetailMaster> LstTempSales = null;
-                if (SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 1)
-                {
-                    LstTempSales = LstSalesDetail.FindAll(
-                        p => string.Compare(p.IsPoint, "Y", true) == 0 && p.FreeGoods == false && p.IsJoinPoint == true);
-                }
-                else
-                {
-                    LstTempSales = LstSalesDetail.FindAll(p => p.FreeGoods == false && p.IsJoinPoint == true);
-                }
-
-                if (LstTempSales == null || LstTempSales.Count <= 0)
-                {
-                    objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                    return null;
-                }
-
-                LstTempSales.ForEach(p => CalcCustIsJoinPoint(p, objCust));
-
-                List<SalesDetailMaster> joinSaleList = LstTempSales.FindAll(p => p.IsJoinPoint);
-
-                if (joinSaleList == null || joinSaleList.Count <= 0)
-                {
-                    objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                    return null;
-                }
+                // Rule 3 earns on margin. With no joined line the margin is 0.
+                List<SalesDetailMaster> joinSaleList = FindScopeJoinPointLines(LstSalesDetail, objCust);
 
                 // The margin is SalesAmt less WholePrice1 times SalesQty, with a missing
                 // WholePrice1 counted as 0. Example: SalesAmt 100, WholePrice1 60, quantity 1 and
@@ -318,70 +262,69 @@
                                                   dSumAmt / SysConfig.GetInstance().G_CustPointConfig.ConsumeAmt);
             }
 
-            //积分不为0
-            if (objPointLedgerMaster.pointValue != 0.00M)
-            {
-                //积分取整数规则针对全部会员
-                decimal shopPointValue = !SysConfig.GetInstance().G_CustPointConfig.bCustPointFinishing ? 
-                    decimal.Round(objPointLedgerMaster.pointValue, 2) : 
-                    Math.Truncate(objPointLedgerMaster.pointValue);
-                // The raw value is rounded to 2 places with decimal.Round (halves go to even) or,
-                // with bCustPointFinishing on, truncated toward zero. Example: 0.6 truncates to 0,
-                // which is logged and returns null, while 7.9 becomes 7.
-                if (shopPointValue == 0)
-                {
-                    TLog.Log.SaveLogByBusiness("会员卡:" + objCust.custCode + "本次消费换算积分值为:" + shopPointValue + "未达到积分标准,不予积分");
-                    objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                    return null;
-                }
-                // TTLPointValue holds the unmultiplied result unless a multiplier replaces it
-                // below.
-                objSalesHMaster.TTLPointValue = shopPointValue;
-
-                //挂倍率积分
-                CustMultiPle objCustMultiPle = CustManageUI.CommonCust.GetCustMultiPoint(objCust);
-                if (objCustMultiPle != null)
-                {
-                    // The multiplier applies to the raw pointValue, not the already rounded value,
-                    // and rounding is done again. Example with truncation: raw 3.6 times 2 gives
-                    // 7.2, hence 7, where truncating first would give 6. A MultiValue of 0 or less
-                    // leaves the raw value unchanged.
-                    var value = objCustMultiPle.MultiValue > 0 ? objPointLedgerMaster.pointValue * objCustMultiPle.MultiValue : objPointLedgerMaster.pointValue;
-
-                    shopPointValue = !SysConfig.GetInstance().G_CustPointConfig.bCustPointFinishing ?
-                        decimal.Round(value, 2) :
-                        Math.Truncate(value);
-
-                    // This check turns away zero and negative results; the earlier one tests only
-                    // for exactly zero.
-                    if (shopPointValue <= 0)
-                    {
-                        TLog.Log.SaveLogByBusiness("会员卡:" + objCust.custCode + "本次消费换算积分值为:" + shopPointValue + "未达到积分标准,不予积分");
-                        objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                        return null;
-                    }
-                    objSalesHMaster.TTLPointValue = shopPointValue;
-                    // Define1 on the header carries the multiplier's Remark.
-                    objSalesHMaster.Define1 = objCustMultiPle.Remark;
-                }
-                    
-                // The ledger's pointValue becomes the final rounded and possibly multiplied value,
-                // and both the header and the ledger record the balance held before this sale.
-                objPointLedgerMaster.pointValue = objSalesHMaster.TTLPointValue;
-                objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                objPointLedgerMaster.beforePointValue = objCust.ttlPoints;
-
-            }
-            else
-            {
-                // A zero raw value also covers cases where no rule ran, such as rule 0 or 3 with
-                // ConsumeAmt not above 0, or an unknown ByPointType.
-                TLog.Log.SaveLogByBusiness("会员卡:" + objCust.custCode + "本次消费换算积分值为:" + objPointLedgerMaster.pointValue + "未达到积分标准,不予积分");
-                objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
-                objPointLedgerMaster = null;
-            }
-
+            // Every rule ends here. A zero raw value also covers cases where no line qualified or no
+            // rule ran, such as rule 0 or 3 with ConsumeAmt not above 0, or an unknown ByPointType.
+            decimal shopPointValue;
+            CustMultiPle objCustMultiPle;
+            bool isGranted = SettlePointValue(objPointLedgerMaster.pointValue, objCust,
+                out shopPointValue, out objCustMultiPle);
+
+            objSalesHMaster.BeforeTTLPoint = objCust.ttlPoints;
+            if (!isGranted)
+            {
+                TLog.Log.SaveLogByBusiness("会员卡:" + objCust.custCode + "本次消费换算积分值为:" + shopPointValue + "未达到积分标准,不予积分");
+                return null;
+            }
+
+            // The header gets its points only now, so it never shows points the ledger lacks.
+            objSalesHMaster.TTLPointValue = shopPointValue;
+            if (objCustMultiPle != null)
+            {
+                // Define1 on the header carries the multiplier's Remark.
+                objSalesHMaster.Define1 = objCustMultiPle.Remark;
+            }
+
+            objPointLedgerMaster.pointValue = shopPointValue;
+            objPointLedgerMaster.beforePointValue = objCust.ttlPoints;
             return objPointLedgerMaster;
+        }
+
+        /// <summary>
+        /// Turns the raw value of a point rule into the final points and tells whether they are
+        /// granted. Neither the sale header nor the ledger is touched.
+        /// </summary>
+        private bool SettlePointValue(decimal pointValue, CustMaster objCust,
+            out decimal shopPointValue, out CustMultiPle objCustMultiPle)
+        {
+            objCustMultiPle = null;
+            shopPointValue = RoundPointValue(pointValue);
+            // Only exactly zero is refused here; a negative value passes without a multiplier.
+            if (shopPointValue == 0)
+                return false;
+
+            //挂倍率积分
+            objCustMultiPle = CustManageUI.CommonCust.GetCustMultiPoint(objCust);
+            if (objCustMultiPle == null)
+                return true;
+
+            // The multiplier applies to the raw value, not the already rounded one. Example with
+            // truncation: raw 3.6 times 2 gives 7.2, hence 7, where truncating first would give 6.
+            // A MultiValue of 0 or less leaves the raw value unchanged.
+            shopPointValue = RoundPointValue(
+                objCustMultiPle.MultiValue > 0 ? pointValue * objCustMultiPle.MultiValue : pointValue);
+            return shopPointValue > 0;
+        }
+
+        /// <summary>
+        /// 积分取整数规则针对全部会员
+        /// </summary>
+        private decimal RoundPointValue(decimal value)
+        {
+            // Rounds to 2 places (halves go to even) or, with bCustPointFinishing on, truncates
+            // toward zero: 0.6 becomes 0 and 7.9 becomes 7.
+            return !SysConfig.GetInstance().G_CustPointConfig.bCustPointFinishing ?
+                decimal.Round(value, 2) :
+                Math.Truncate(value);
         }
 
         #region 金额分摊
